The XML data source encryption dialog says nothing about the two master key entries until Save is clicked, so a typo in the repeated key only surfaces as an error box. While the keys are typed, the dialog should say what is still missing and whether the entries differ or match. After the error, the cursor should go to the repeat box.

Everything that concerns only a custom key should be unavailable under default encryption. A key or start-up prompt choice left over from before switching back must not reach the caller. The window may grow slightly; when Save is available must not change.

The dialog offers two ways to encrypt, and the custom one needs a key typed twice. SetControlStates currently does three things: it decides whether Save is available and switches the two key boxes on or off. It knows whether each box holds text, but its own comment says that matching is checked only in butSave_Click. The screen therefore has no way to tell the user that the entries disagree until they try to leave.

Take "abc" in the key box and "abd" in the repeat box. Under the present lines both boxes hold text, so Save is enabled and nothing on the form looks wrong. Clicking it compares the two Text values, shows the error and calls CancelClose. The user then has to find their own way back to a box of masked characters.

There is a second gap in the two public properties. MasterKey returns whatever is in the key box and PromptForMasterKeyPassword returns whatever the check box says, and neither looks at which radio button is chosen. Someone who types "abc" twice, ticks the prompt and then goes back to default encryption can save, because the default radio button alone enables Save. The caller then gets "abc" and true, which contradicts the choice on screen.

Both gaps come from the same thing: the form has no single notion of where the user stands. I want one method that works that out from the radio button and the two boxes, and I want Save and the status text to follow from it. A private enum with six values covers it: custom key not used, key missing, repeat missing, repeat incomplete, different and matching.

The incomplete state deserves its own value. If I compared only for equality, the first letter of the repeat would already count as a mismatch and the form would show red through almost the whole of normal typing. So when the key starts with what has been repeated so far, compared ordinally, the message is neutral. With "abc" as the key, "a" and "ab" read as not complete yet, "abd" turns red at its third character, and "abc" turns green.

The same rule behaves sensibly when the first box changes later. With "abc" in both, extending the key to "abcd" makes the repeat incomplete again, while shortening the key to "ab" makes the two different. If the key box is empty but the repeat box is not, the missing key comes first, since nothing useful can be said about the repeat until there is a key.

I considered disabling Save until the entries match, which the live state would make easy. I decide against it. A greyed button explains nothing on its own, and the click with its error box remains a clear answer for someone who overlooks the status line. Save therefore stays available under default encryption or when both boxes hold text, exactly the cases that enable it today, and only the two missing states turn it off.

The equality test itself should exist once. The click handler compares Text, whereas the emptiness checks use Password, and I keep each as it is and do not assume the two always agree. A small MasterKeysMatch method holds the Text comparison, and both the status and the click use it, so the line on the form cannot say "match" while Save refuses. After the error I also give the repeat box the focus, because that is where a correction most likely starts.

For the properties, I make both depend on the custom key radio button. The abandoned example then yields an empty string and false, while a custom key "abc" with the prompt ticked still yields "abc" and true. An untouched key box probably already gives an empty string through Password, so a caller that treats empty as default encryption should notice no difference in the plain case.

The alternative is to clear the boxes when the user returns to default encryption. That would fix the result as well, but it would throw away a carefully typed key if the user is only looking at the options and comes back. Leaving the text and the tick in place and ignoring them in the answer is kinder, and it leaves the handlers free of side effects on what was typed.

The other controls around the key should follow the same choice. Today only the two boxes are switched, so the start-up check box can be ticked when there is no key to ask for. I put the labels, boxes, their two companion frames, the quality bar and the check box behind one helper that takes a flag. The frames may adjust their own buttons from the text box too; that still has to be checked, but disabling the whole frame under default encryption should be harmless. The warning about losing the key stays readable, because it helps someone decide between the options.

The status needs room, and the quality bar at 188 with a height of 23 ends only 12 pixels above the check box at 223. I place the new label at 216 and move the check box, the warning and the button panel down by 24. The client height goes from 362 to 386 and the minimum height from 400 to 424, so the spacing below stays as it is. The label takes the same width and left edge as the quality bar above it.

The messages are plain literals beside the code that picks them. MsgResources would be the natural home if they are to be translated, but that means new entries outside this class. Colour is only a support here: every state has its own wording, so the line still works for someone who cannot tell the red from the green, and it is blank when the custom key is not in use.

A test should pin the states for "abc" against an empty repeat, "ab", "abd" and "abc", and confirm that Save is off only for the first of these. It should also check that switching back to default encryption after typing a key and ticking the prompt gives an empty MasterKey and a false PromptForMasterKeyPassword, and that choosing the custom key again brings both back. By hand, it is worth looking at the taller layout and at where the focus lands after the error box closes.

@@ -1,9 +1,11 @@
 /*
  * Dialog for setting up an XML data source's encryption: the user picks default encryption or a
  * master key typed twice, and may ask to be prompted for it at start-up. Each change to the radio
- * buttons or key boxes re-runs SetControlStates, which turns the key boxes and the Save button on
- * or off. On Save, a custom key whose two entries differ brings up an error and CancelClose is
- * called. The caller then reads MasterKey and PromptForMasterKeyPassword.
+ * buttons or key boxes re-runs SetControlStates, which turns the master key controls and the Save
+ * button on or off and shows below the key boxes what is missing or whether the entries match.
+ * On Save, a custom key whose two entries differ brings up an error and CancelClose is called.
+ * The caller then reads MasterKey and PromptForMasterKeyPassword, which ignore anything left in
+ * the master key controls when default encryption is selected.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 {
     public partial class FrmXmlDataSourceInitialize : FrmBase
     {
+        /// <summary>
+        /// How far the user has come with the master key, see GetMasterKeyEntryState.
+        /// </summary>
+        private enum MasterKeyEntryState
+        {
+            NotUsed,
+            KeyMissing,
+            RepeatMissing,
+            RepeatIncomplete,
+            Different,
+            Matching
+        }
+
         private IContainer components;
         private Button butCancel;
         private Button butSave;
@@ -34,9 +49,18 @@
         private Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox frePasswordTextBoxRepeat;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader1;
         private Daldevel.RemoteDesktopManager.Frames.FreInfoText lblRememberMasterkeyWarning;
-
-        public string MasterKey {get { return txtMasterkey.Password; }}
-        public bool PromptForMasterKeyPassword {get { return this.chkAlwaysAskMasterkeyOnStartup.Checked; }}
+        private Label lblMasterKeyStatus;
+
+        /// <summary>
+        /// The custom master key. Empty when default encryption is selected, even if the key boxes
+        /// still hold text from before the user switched back.
+        /// </summary>
+        public string MasterKey {get { return this.rbUseMyOwnMasterkey.Checked ? txtMasterkey.Password : string.Empty; }}
+
+        /// <summary>
+        /// Whether to ask for the master key at start-up. Always false for default encryption.
+        /// </summary>
+        public bool PromptForMasterKeyPassword {get { return this.rbUseMyOwnMasterkey.Checked && this.chkAlwaysAskMasterkeyOnStartup.Checked; }}
 
         /// <summary>
         /// InitializeComponent must run first, because SetControlStates reads controls it creates.
@@ -59,14 +83,96 @@
             TopMost = false;
         }
 
+        /// <summary>
+        /// The one comparison of the two entries, shared by the status text and butSave_Click.
+        /// </summary>
+        private bool MasterKeysMatch()
+        {
+            return this.txtMasterkey.Text == this.txtRepeatMasterkey.Text;
+        }
+
+        private MasterKeyEntryState GetMasterKeyEntryState()
+        {
+            if (!this.rbUseMyOwnMasterkey.Checked)
+            {
+                return MasterKeyEntryState.NotUsed;
+            }
+            if (string.IsNullOrEmpty(this.txtMasterkey.Password))
+            {
+                return MasterKeyEntryState.KeyMissing;
+            }
+            if (string.IsNullOrEmpty(this.txtRepeatMasterkey.Password))
+            {
+                return MasterKeyEntryState.RepeatMissing;
+            }
+            if (this.MasterKeysMatch())
+            {
+                return MasterKeyEntryState.Matching;
+            }
+
+            // While the repeated key is being typed it is a beginning of the key, such as "ab" for
+            // "abc". That is not a mistake yet, so it is kept apart from a real difference.
+            if (this.txtMasterkey.Text.StartsWith(this.txtRepeatMasterkey.Text, StringComparison.Ordinal))
+            {
+                return MasterKeyEntryState.RepeatIncomplete;
+            }
+            return MasterKeyEntryState.Different;
+        }
+
+        private void ShowMasterKeyStatus(MasterKeyEntryState state)
+        {
+            string text = string.Empty;
+            Color color = SystemColors.ControlText;
+            switch (state)
+            {
+                case MasterKeyEntryState.KeyMissing:
+                    text = "Enter a master key.";
+                    break;
+                case MasterKeyEntryState.RepeatMissing:
+                    text = "Repeat the master key.";
+                    break;
+                case MasterKeyEntryState.RepeatIncomplete:
+                    text = "The repeated master key is not complete yet.";
+                    break;
+                case MasterKeyEntryState.Different:
+                    text = "The two master keys are different.";
+                    color = Color.Firebrick;
+                    break;
+                case MasterKeyEntryState.Matching:
+                    text = "The two master keys match.";
+                    color = Color.DarkGreen;
+                    break;
+            }
+            this.lblMasterKeyStatus.ForeColor = color;
+            this.lblMasterKeyStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Turns everything that only concerns a custom master key on or off. The contents are
+        /// kept, so they are still there when the user comes back to the custom key.
+        /// </summary>
+        private void SetMasterKeyControlsEnabled(bool enabled)
+        {
+            this.lblMasterKey.Enabled = enabled;
+            this.txtMasterkey.Enabled = enabled;
+            this.frePasswordTextBoxMasterKey.Enabled = enabled;
+            this.lblRepeatMasterkey.Enabled = enabled;
+            this.txtRepeatMasterkey.Enabled = enabled;
+            this.frePasswordTextBoxRepeat.Enabled = enabled;
+            this.txtPasswordQuality.Enabled = enabled;
+            this.chkAlwaysAskMasterkeyOnStartup.Enabled = enabled;
+        }
+
         private void SetControlStates()
         {
+            MasterKeyEntryState state = this.GetMasterKeyEntryState();
+
             // Save is enabled for default encryption, or when both key boxes hold text. For
-            // example, "abc" and an empty repeat box leave it disabled. Matching is checked only
-            // in butSave_Click.
-            this.butSave.Enabled = this.rbUseDefaultMasterkey.Checked || (!string.IsNullOrEmpty(this.txtMasterkey.Password) && !string.IsNullOrEmpty(this.txtRepeatMasterkey.Password));
-            this.txtMasterkey.Enabled = this.rbUseMyOwnMasterkey.Checked;
-            this.txtRepeatMasterkey.Enabled = this.rbUseMyOwnMasterkey.Checked;
+            // example, "abc" and an empty repeat box leave it disabled. Entries that differ leave
+            // it enabled; butSave_Click then explains why the dialog stays open.
+            this.butSave.Enabled = state != MasterKeyEntryState.KeyMissing && state != MasterKeyEntryState.RepeatMissing;
+            this.SetMasterKeyControlsEnabled(state != MasterKeyEntryState.NotUsed);
+            this.ShowMasterKeyStatus(state);
         }
 
         /// <summary>
@@ -82,11 +188,13 @@
             if (this.rbUseMyOwnMasterkey.Checked)
             {
                 // butSave has DialogResult.OK, so a click would otherwise close the dialog; on a
-                // mismatch, the error is shown and CancelClose is called.
-                if (this.txtMasterkey.Text != this.txtRepeatMasterkey.Text)
+                // mismatch, the error is shown, CancelClose is called and the repeat box gets the
+                // focus so that the entry can be corrected.
+                if (!this.MasterKeysMatch())
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheEnteredMasterKeyDoesNotMatchWithTheRepeatedValue, false);
                     this.CancelClose();
+                    this.txtRepeatMasterkey.Focus();
                 }
             }
         }
@@ -125,6 +233,7 @@
             this.lblRememberMasterkeyWarning = new Daldevel.RemoteDesktopManager.Frames.FreInfoText();
             this.frePasswordTextBoxRepeat = new Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox();
             this.txtPasswordQuality = new Daldevel.RemoteDesktopManager.Controls.PasswordQualityProgressBar();
+            this.lblMasterKeyStatus = new System.Windows.Forms.Label();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,7 +303,7 @@
             this.horizontalPanel1.Controls.Add(this.butSave);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.horizontalPanel1.Location = new System.Drawing.Point(0, 324);
+            this.horizontalPanel1.Location = new System.Drawing.Point(0, 348);
             this.horizontalPanel1.Name = "horizontalPanel1";
             this.horizontalPanel1.Size = new System.Drawing.Size(584, 38);
             this.horizontalPanel1.TabIndex = 9;
@@ -227,7 +336,7 @@
             // chkAlwaysAskMasterkeyOnStartup
             // 
             this.chkAlwaysAskMasterkeyOnStartup.AutoSize = true;
-            this.chkAlwaysAskMasterkeyOnStartup.Location = new System.Drawing.Point(193, 223);
+            this.chkAlwaysAskMasterkeyOnStartup.Location = new System.Drawing.Point(193, 247);
             this.chkAlwaysAskMasterkeyOnStartup.Name = "chkAlwaysAskMasterkeyOnStartup";
             this.chkAlwaysAskMasterkeyOnStartup.Size = new System.Drawing.Size(191, 17);
             this.chkAlwaysAskMasterkeyOnStartup.TabIndex = 7;
@@ -278,7 +387,7 @@
             this.lblRememberMasterkeyWarning.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.lblRememberMasterkeyWarning.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.lblRememberMasterkeyWarning.ForeColor = System.Drawing.Color.Navy;
-            this.lblRememberMasterkeyWarning.Location = new System.Drawing.Point(192, 245);
+            this.lblRememberMasterkeyWarning.Location = new System.Drawing.Point(192, 269);
             this.lblRememberMasterkeyWarning.Name = "lblRememberMasterkeyWarning";
             this.lblRememberMasterkeyWarning.Size = new System.Drawing.Size(377, 70);
             this.lblRememberMasterkeyWarning.TabIndex = 8;
@@ -313,12 +422,21 @@
             this.txtPasswordQuality.TabIndex = 34;
             this.txtPasswordQuality.TextBox = this.txtMasterkey;
             // 
+            // lblMasterKeyStatus
+            // 
+            this.lblMasterKeyStatus.Location = new System.Drawing.Point(193, 216);
+            this.lblMasterKeyStatus.Name = "lblMasterKeyStatus";
+            this.lblMasterKeyStatus.Size = new System.Drawing.Size(313, 17);
+            this.lblMasterKeyStatus.TabIndex = 35;
+            this.lblMasterKeyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmXmlDataSourceInitialize
             // 
             this.AcceptButton = this.butSave;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(584, 362);
+            this.ClientSize = new System.Drawing.Size(584, 386);
+            this.Controls.Add(this.lblMasterKeyStatus);
             this.Controls.Add(this.txtPasswordQuality);
             this.Controls.Add(this.frePasswordTextBoxRepeat);
             this.Controls.Add(this.lblRememberMasterkeyWarning);
@@ -334,7 +452,7 @@
             this.Controls.Add(this.horizontalPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(600, 400);
+            this.MinimumSize = new System.Drawing.Size(600, 424);
             this.Name = "FrmXmlDataSourceInitialize";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
